A wave source can be asked to browse or search, but the query it receives carries nothing and the results it returns hold nothing, so no source can honour a request or hand back a wave. Let a query carry words, a reference wave, a shape, tempo bounds and a page, 50 waves by default. Let results carry the page, the overall match count and whether more follow. Sources need one common rule for filtering and paging a list: every word must occur in name or author, ignoring case, and waves of unknown tempo fail any tempo bound. Word-based searching and loops must be expressible too. Existing sources must keep working unchanged.

The contract for wave sources is complete in its verbs and empty in its nouns. BrowseAsync and SearchAsync both take a WaveQuery and return a WaveResults, yet both types are declared as classes with no members at all. A caller can construct a query but cannot say what it wants, and a source can construct results but cannot put a single WaveItem in them. Whatever a source finds, the interface has no way to deliver it.

The surrounding declarations already assume more than that. AudioDriven is documented as a search where the item itself is the query, but the query has no place for an item. The Shape of a wave is documented as one-shot or loop, while the WaveShape enum offers OneShot alone. So the missing pieces are not speculative: the comments promise them and the types do not hold them.

I want the query to hold what a wave browser can sensibly ask for using data WaveItem already has. That means text, an optional reference item, an optional shape, optional lower and upper tempo bounds, and an offset with a limit. I leave the musical key out: spellings such as sharps against flats need a rule of their own, and a naive comparison would quietly lose good matches.

For the results I choose a list of items, the total number of matches, the offset of the page, and a derived flag telling whether more waves follow. Deriving the flag from the other three means it cannot contradict them. The existing comment says results are empty when new, and that must remain true, because the dropped-file source answers a browse with a fresh WaveResults. With an empty list, a total of 0 and an offset of 0, the flag computes 0 + 0 < 0, which is false, so such an answer reads as nothing found and nothing further.

Holding data is only half of it. If each source interprets the fields for itself, the same query will mean different things in different places. I therefore put the matching rule on the query and the paging on the results, so that a source with a list in memory can do both in one call. The alternative of default implementations on IWaveSource is less attractive, since a remote service does its own filtering and should simply fill in the properties. Keeping the helper on the data types leaves the interface signatures exactly as they are.

The text rule splits on spaces and requires every word to occur in either the name or the author, ignoring case. Matching the whole phrase as one substring would be shorter, but it fails as soon as the user types words in another order. Take an item named "Dusty Break" by "Studio", with the text "break studio". A phrase comparison finds it in neither field; word by word, "break" hits the name and "studio" hits the author, so the item matches. Empty text yields no words and filters nothing out, which is exactly what browsing needs. The check for one word belongs on WaveItem, since it only concerns that item's own fields.

Tempo needs care because Bpm is nullable. A lifted comparison with null is false, so writing the rejection as the negation of "at least the minimum" turns an unknown tempo into a rejection. With bounds 90 and 100, an item at 92 passes, an item at 120 fails the upper bound, and an item with no tempo fails at the lower one. Writing it the other way round, rejecting when the tempo is below the minimum, would let the unknown one slip through. Someone who asks for 90 to 100 wants waves that fit, so strictness is the better reading, and the comment on Bpm should say so because source authors are the ones who fill it in. Both bounds are inclusive.

For paging, suppose five items match and the query asks for offset 2 and limit 2. The results hold the third and fourth matches, the total is 5, and 2 + 2 < 5 says more follow. With offset 4 the page has one item and 4 + 1 < 5 is false, so the list ends there. An offset beyond the end gives an empty page with the correct total and no further waves. Today none of these requests can even be expressed. A negative offset is treated as the start, otherwise the stored offset would skew the flag.

Counting the total means walking the entire sequence even after the page is full. That is acceptable for local lists, and a browser needs the number to show how much there is. A source for which the walk is expensive can build the results directly, with whatever total its service reports.

The reference item takes no part in the matching rule. Comparing audio is the source's business, and a helper that silently pretended to handle it would mislead, so the comment on the rule states this plainly. An audio-driven source can rank by likeness first and then pass its ordered list through the shared paging, which preserves the order it receives.

Compatibility is mostly a matter of adding without moving. Both classes keep their parameterless constructors, so constructing either one still compiles. The new enum members come after the existing ones, which leaves AudioDriven and OneShot at zero and the default of Shape unchanged. A switch elsewhere that lists every member would probably need a look, though with a single member each such a switch is unlikely. The wording around SupportsBrowse also needs adjusting: browsing does take a query object, so what it really does without is text or a reference.

Tests should pin down the choices that are easy to reverse by accident: words in any order and any case, a word found only in the author, inclusive bounds at exactly 90 and exactly 100, and rejection of an unknown tempo only when a bound is set. For paging I would check the middle page, the last page, an offset past the end, a negative offset, and a limit of zero, which returns no items but still reports the total. One more assertion that new results are empty with nothing following protects the existing sources.

@@ -6,13 +6,13 @@
     /// <summary>How it searches.</summary>
     WaveSearchType SearchType { get; }
 
-    /// <summary>Whether it can be browsed without a query.</summary>
+    /// <summary>Whether it can be browsed without a text or a reference.</summary>
     bool SupportsBrowse { get; }
 
-    /// <summary>Browses its waves.</summary>
+    /// <summary>Browses its waves; the query narrows and pages them.</summary>
     Task<WaveResults> BrowseAsync(WaveQuery query, CancellationToken cancellationToken = default);
 
-    /// <summary>Searches its waves.</summary>
+    /// <summary>Searches its waves by the query's text or reference, as <see cref="SearchType"/> tells.</summary>
     Task<WaveResults> SearchAsync(WaveQuery query, CancellationToken cancellationToken = default);
 
     /// <summary>The audition audio of an item, or null.</summary>
@@ -41,6 +41,8 @@
 {
     /// <summary>By audio (the item itself is the query).</summary>
     AudioDriven,
+    /// <summary>By words (the text of the query).</summary>
+    Text,
 }
 
 /// <summary>One-shot or loop.</summary>
@@ -48,6 +50,8 @@
 {
     /// <summary>Plays once.</summary>
     OneShot,
+    /// <summary>Repeats.</summary>
+    Loop,
 }
 
 /// <summary>A licence tier.</summary>
@@ -90,7 +94,7 @@
     /// <summary>One-shot or loop.</summary>
     public WaveShape Shape { get; set; }
 
-    /// <summary>Tempo, when known.</summary>
+    /// <summary>Tempo, when known; a query with a tempo bound passes over items without one.</summary>
     public float? Bpm { get; set; }
 
     /// <summary>Musical key ("F#m"), when known.</summary>
@@ -101,13 +105,88 @@
 
     /// <summary>The source's own handle of the item.</summary>
     public object? Handle { get; set; }
+
+    /// <summary>Whether the name or the author contains the word, in any case.</summary>
+    public bool Mentions(string word) =>
+        Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Author.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A browse or search query.</summary>
-public class WaveQuery;
+public class WaveQuery
+{
+    /// <summary>Words to look for, parted by spaces; empty for any wave.</summary>
+    public string Text { get; set; } = "";
+
+    /// <summary>The item to find similar waves to, for audio-driven sources.</summary>
+    public WaveItem? Reference { get; set; }
+
+    /// <summary>The shape wanted, or null for any.</summary>
+    public WaveShape? Shape { get; set; }
+
+    /// <summary>Lowest tempo wanted (inclusive), or null.</summary>
+    public float? MinBpm { get; set; }
+
+    /// <summary>Highest tempo wanted (inclusive), or null.</summary>
+    public float? MaxBpm { get; set; }
+
+    /// <summary>How many matches to skip; a negative count skips none.</summary>
+    public int Offset { get; set; }
+
+    /// <summary>The most waves to return at once.</summary>
+    public int Limit { get; set; } = 50;
+
+    /// <summary>Whether an item fits the text, shape and tempo; the reference is left to the source.</summary>
+    public bool Matches(WaveItem item)
+    {
+        if (Shape is { } shape && item.Shape != shape)
+            return false;
+        // An unknown tempo compares false, so it fails either bound.
+        if (MinBpm is { } min && !(item.Bpm >= min))
+            return false;
+        if (MaxBpm is { } max && !(item.Bpm <= max))
+            return false;
+        foreach (var word in Text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!item.Mentions(word))
+                return false;
+        }
+        return true;
+    }
+}
 
 /// <summary>Browse or search results; empty when new.</summary>
-public class WaveResults;
+public class WaveResults
+{
+    /// <summary>The waves of this page, in the source's order.</summary>
+    public IReadOnlyList<WaveItem> Items { get; set; } = [];
+
+    /// <summary>How many waves match over all pages.</summary>
+    public int Total { get; set; }
+
+    /// <summary>How many matches come before this page.</summary>
+    public int Offset { get; set; }
+
+    /// <summary>Whether more matches follow this page.</summary>
+    public bool HasMore => Offset + Items.Count < Total;
+
+    /// <summary>Filters the items by the query and takes the page it asks for.</summary>
+    public static WaveResults From(IEnumerable<WaveItem> items, WaveQuery query)
+    {
+        var offset = Math.Max(query.Offset, 0);
+        var page = new List<WaveItem>();
+        var total = 0;
+        foreach (var item in items)
+        {
+            if (!query.Matches(item))
+                continue;
+            if (total >= offset && page.Count < query.Limit)
+                page.Add(item);
+            total++;
+        }
+        return new WaveResults { Items = page, Total = total, Offset = offset };
+    }
+}
 
 /// <summary>Decoded audio of a wave item.</summary>
 public class WaveAudio
